With no fast configuration stored, the fast top-up tab shows its pre-configuration view. Every time the tab resumes, that view is thrown away and replaced by a fresh one of the same kind, even though there is still nothing stored. Whatever the user had in that view, such as a scroll position, is lost just by leaving and coming back.

Keep the pre-configuration view in place across resumes while no fast configuration exists. The tab must still switch as soon as a configuration appears or the last one goes, and the detail view should keep being rebuilt on each evaluation.

The evaluation reads the fast configurations, picks a child fragment from the count and, unless its token is cancelled or an exception is thrown, goes on to a `Replace` on `mFragmentContainer`. It never asks what the container already holds. As the header comment says, this happens on each resume, so a user who sits on the pre-configuration view, switches to another app and returns gets a brand new instance. The choice is right, but the swap is pointless when the answer has not changed.

I want to treat the two child views differently. The pre-configuration view stands for the absence of stored data, so when the count is still zero a fresh instance has nothing new to show as far as this class is concerned. The detail view stands for the stored configurations themselves, and these can change while the count stays the same. Comparing them would mean relying on how the configuration objects define equality, which I would have to check first. So the detail fragment keeps being rebuilt every time, and only the pre-configuration fragment is kept.

The simplest test would be to ask the child fragment manager for the fragment in the container and check its type. I don't trust that on its own. After the system recreates the screen, the manager can hold a restored pre-configuration fragment that did not come from `NewInstance`, and whether such an instance still knows its type and subtitle depends on how that class stores them. Today it is replaced on the next evaluation, and I want that to stay so. Remembering the instance this host committed itself, in `mPreConfigurationFragment`, settles it: a recreated host starts with null there and swaps as it does now.

The field alone is not enough either. If the same host instance were removed and added again, its child manager could be empty while the field still pointed at the old fragment, and the tab would stay blank. So I require both: the field is set, and the manager finds that very instance in the container. The reverse case matters too. `Commit` only schedules the transaction, so right after a detail fragment is committed the manager may still report the pre-configuration fragment. Setting the field to null whenever a detail fragment is committed covers that window, because the next evaluation with nothing stored then swaps.

Take an empty store and two resumes in a row. Under the present lines the count is 0 both times, and each resume builds a pre-configuration fragment and replaces the container. Under the new lines the first resume finds `mPreConfigurationFragment` null, builds and commits one, and remembers it. The second finds that instance in the container and returns before creating anything.

Now let one configuration be stored before the third resume. The count is 1, so `hasConfigs` is true, the early return doesn't apply, and the detail fragment is committed, as today. The field becomes null. When that configuration is later deleted and the callback handed to the detail fragment starts another evaluation, the count is 0 again but the field is null, so a new pre-configuration fragment goes in. Both switches therefore work as they do now.

Returning from inside the `try` is deliberate. The `finally` block still runs, so the container becomes visible and the loader goes away even when the child is kept. That matters if the host's view has been inflated anew while the child stayed with the manager. I'll say so in a comment there, since an early return makes it less obvious. The assignment to the field comes after `Commit`, so a cancelled token or a failing commit leaves the remembered instance as it was.

A test should pin down four things: with nothing stored, two resumes leave the same child instance in the container; storing a configuration in between brings up the detail fragment; removing the last one brings back a pre-configuration fragment; and a host recreated from saved state replaces the restored child once. It is also worth checking by hand that the pre-configuration fragment doesn't count on being recreated at every resume to refresh something of its own. I expect it probably doesn't, but this class can't tell.

@@ -1,9 +1,11 @@
 /*
  * Hosts the fast top-up settings and picks its child view on each resume. If any fast
  * configuration is stored, a fast detail fragment is shown, otherwise a pre-configuration fragment
- * of the fast type. Every evaluation cancels the previous CancellationTokenSource and creates a
- * new one. A cancelled token skips the swap, but the loader is still hidden and the container
- * shown. Unlike the automatic tab, saved state is passed to the base class unchanged.
+ * of the fast type. The detail fragment is rebuilt by every evaluation, while a pre-configuration
+ * fragment that is already shown stays in place as long as nothing is stored. Every evaluation
+ * cancels the previous CancellationTokenSource and creates a new one. A cancelled token skips the
+ * swap, but the loader is still hidden and the container shown. Unlike the automatic tab, saved
+ * state is passed to the base class unchanged.
  */
 using Android.OS;
 using AndroidX.Fragment.App;
@@ -45,9 +47,20 @@
             var configs = RechargeFastConfigLogic.Instance.Get();
 
             try {
+                var hasConfigs = configs.Count() > 0;
+
+                // Still nothing stored and our own pre-configuration fragment is on screen, so it is
+                // kept together with its view state. The container is checked as well, because the
+                // child fragment manager may have been emptied since the fragment was committed.
+                if (!hasConfigs
+                    && mPreConfigurationFragment != null
+                    && ChildFragmentManager.FindFragmentById(Resource.Id.mFragmentContainer) == mPreConfigurationFragment) {
+                    return;
+                }
+
                 BaseRenlaRiaFragment fragment;
 
-                if (configs.Count() > 0) {
+                if (hasConfigs) {
                     fragment = TopUpSettingsFastDetailFragment.NewInstance(Activity, () => {
                         ctsEvaluateView?.Cancel();
                         ctsEvaluateView = new CancellationTokenSource();
@@ -62,12 +75,17 @@
                 token.ThrowIfCancellationRequested();
 
                 ChildFragmentManager.BeginTransaction().Replace(Resource.Id.mFragmentContainer, fragment).Commit();
+
+                // The commit runs later, so until then the container may still report the previous
+                // child. Forgetting it here makes the next evaluation swap correctly.
+                mPreConfigurationFragment = hasConfigs ? null : fragment;
             } catch (OperationCanceledException) {
             } catch (Exception ex) {
                 Activity.RunOnUiThread(() => {
                     ExceptionProvider.Instance.ProcessServerExpection(ex);
                 });
             } finally {
+                // Also reached when the current child is kept, since the host view may be new.
                 Activity.RunOnUiThread(() => {
                     mFragmentContainer.Visibility = ViewStates.Visible;
                     mLoader.Visibility = ViewStates.Gone;
@@ -111,5 +129,10 @@
 
         private LinearLayout mLoader;
         private FrameLayout mFragmentContainer;
+
+        // The pre-configuration fragment last committed by this instance, or null if a detail
+        // fragment was committed after it. A child restored from saved state is never stored here,
+        // so it is replaced by the first evaluation.
+        private BaseRenlaRiaFragment mPreConfigurationFragment;
     }
 }
